A rocket keeps its launch heading for its whole flight, so a shot that is slightly off can never reach what it was meant for. Level designers should be able to make rockets that curve towards nearby targets, with the turn rate, the reach and the kinds of object to chase set in the inspector. The bike must never be chased, and existing rockets must keep flying straight.

Each physics step raises the speed, capped at MaxSpeed, and then writes direction * speed to the body. Nothing in that step touches direction, so the heading the rocket has at launch is the one it dies with. The existing settings cover how fast it goes, how long it lives and what it can hit, but none lets it react to anything around it. That is the gap: the heading is an input to the step and never a result of it.

The natural place to act is between the speed update and the velocity write, because whatever direction holds there is what the body gets. I want to turn the heading by a limited angle per step rather than add a sideways force, since the velocity is overwritten every step and a force would be lost. Turning the heading also leaves the acceleration and the MaxSpeed cap as they are. I set the body's rotation to the same angle, otherwise the rocket would slide sideways through its curve. The layers to chase need their own mask: HitLayers defaults to everything, so reusing it would send rockets after the ground.

Take a heading of (1, 0), a speed of 20, the default Acceleration of 40 and a step of 0.02 s. The speed becomes 20.8 and today the velocity is (20.8, 0), wherever a target may be. With a turn rate of 90 degrees per second and a target at offset (5, 5), the wanted angle is 45 degrees and the step allows 1.8, so the velocity becomes roughly (20.79, 0.65). With the turn rate at its default of 0 the steering is skipped and the result is still (20.8, 0).

Some candidates have to be ruled out. A target at offset (-3, 1) lies behind that heading, and chasing it would make the rocket loop back, so only things ahead count, and the nearest of those wins. The rocket's own collider may be on a chased layer, so I skip anything attached to its own body. The bike launches the rocket with its own velocity and is very close at that moment, so anything under BikeAndCharacter is skipped too. If nothing qualifies, the heading stays as it was. The search runs every step and allocates an array, which I accept because it only happens for rockets that can turn and their life is 3 seconds by default.

A test should pin down that a zero turn rate leaves the heading alone, that one step never turns further than the rate allows, and that the bike and targets behind are ignored. Tuning deserves a look as well: at the default MaxSpeed of 60, 90 degrees per second gives a turning radius of about 38 units, so tight curves need a much higher rate or a slower rocket.

@@ -15,6 +15,12 @@
         public float MaxSpeed = 60f;
         public float LifeTime = 3f;
         public LayerMask HitLayers = ~0;
+        /// <summary>
+        /// Degrees per second the rocket can turn towards a target; 0 keeps it flying straight.
+        /// </summary>
+        public float TurnSpeed = 0f;
+        public float TargetRange = 15f;
+        public LayerMask TargetLayers = 0;
         public SingleExplosion Explosion;
         public ParticleSystem TrailParticles;
 
@@ -49,9 +55,39 @@
                 return;
             age += Time.fixedDeltaTime;
             speed = Mathf.Min(MaxSpeed, speed + Acceleration * Time.fixedDeltaTime);
+            if (TurnSpeed > 0f)
+                steer();
             body.velocity = direction * speed;
             if (age >= LifeTime)
                 explode();
+        }
+
+        /// <summary>
+        /// Turns the heading towards the nearest target ahead, by at most TurnSpeed.
+        /// </summary>
+        protected void steer()
+        {
+            Vector2 position = body.position;
+            Vector2 toTarget = Vector2.zero;
+            float nearest = float.MaxValue;
+            foreach (Collider2D other in Physics2D.OverlapCircleAll(position, TargetRange, TargetLayers))
+            {
+                // Neither the rocket itself nor the bike is a target.
+                if (other.attachedRigidbody == body || other.GetComponentInParent<BikeAndCharacter>() != null)
+                    continue;
+                Vector2 offset = (Vector2)other.bounds.center - position;
+                if (Vector2.Dot(offset, direction) <= 0f || offset.sqrMagnitude >= nearest)
+                    continue;
+                nearest = offset.sqrMagnitude;
+                toTarget = offset;
+            }
+            if (toTarget == Vector2.zero)
+                return;
+            float current = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            float wanted = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+            float angle = Mathf.MoveTowardsAngle(current, wanted, TurnSpeed * Time.fixedDeltaTime);
+            direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+            body.rotation = angle;
         }
 
         protected void OnTriggerEnter2D(Collider2D other)
